Eight request fields in the game protocol start at 1 instead of 0: FightType, both RequestType fields, FinishStage, FightFlg, MineTimeType and both EquipType fields. That starting value is also the value Write leaves off the wire. Today it exists only as a bare literal in each property initializer. A caller that wants to reset a reused request, or check whether a field still holds its initial value, has to repeat the 1 and hope it matches. Each of these request types should expose that value under a stable public name. This changes nothing on the wire and no starting values.

The request classes are plain data holders that derive from Extensible. Almost every int starts at 0 and every string starts at "". Eight properties are the exception and start at 1: FightType in MsgFightData, RequestType in MsgFinishRoleTaskData and MsgGetRoleTaskData, FinishStage in MsgGetActivityAwardData, FightFlg in MsgSetFightPetData, MineTimeType in MsgStartMineData, and EquipType in MsgUnLoadEquipData and MsgUseItemData. The note at the top of the namespace says why: a field that Write leaves off the wire at a value other than 0 or "" starts at that value. So the initializer is not an arbitrary convenience. It mirrors the protocol's default for that field, and GameProtocols probably compares against the same 1 when it decides whether to write the field.

The weakness is that this default exists only as the literal in `= 1`. The doc comments say it in prose ("Starts at 1 instead of 0", "Starts at 1, like EquipType in MsgUseItemData"), but code outside the class cannot refer to it. Suppose a caller reuses one MsgFightData for several fights, sets FightType to 3, and later wants the original state back. Today it writes `request.FightType = 1`. The same holds for a caller that wants to know whether MineTimeType still holds the value the wire omits: it compares against a literal it copied from the initializer. If the protocol default ever moved, every such copy would silently disagree with the class.

What I want is one public name per field that carries this value. The class initializer and outside code would then use the same symbol. The shape I am settling on is a `public const int` named Default followed by the property name: DefaultFightType, DefaultRequestType, DefaultFinishStage, DefaultFightFlg, DefaultMineTimeType and DefaultEquipType. Each sits directly above the property it belongs to, and the property initializer becomes `= DefaultFightType` and so on. The naming rule is mechanical, so a reader who knows the property name can guess the constant, and it is easy to state once in the namespace comment.

I prefer const over static readonly. The value is a true compile-time constant, and a const can appear in a property initializer, a case label or an attribute argument. A static readonly field could do none of the latter two. The usual drawback of const is that its value is baked into calling assemblies and needs a rebuild if it changes. That does not matter here, because changing a wire default already breaks compatibility with the server. Nobody would change it quietly.

Each class gets its own constant, even where two values coincide. MsgUnLoadEquipData and MsgUseItemData both start EquipType at 1, and MsgFinishRoleTaskData and MsgGetRoleTaskData both start RequestType at 1. They are still separate messages with separate fields in the model, and nothing guarantees their defaults stay equal. A single shared constant would claim a link that the protocol does not promise. The same argument rules out one static holder class with all eight values: the value belongs to the message type, and `MsgUseItemData.DefaultEquipType` says exactly which field it describes.

The code itself suggests two other approaches, and I am rejecting both. The first is a reset method on each class. The file's own header says these classes hold no logic. A reset also raises the question of whether lists, strings and CharacterId should be cleared too, which is the caller's decision, not the data class's. The second is to put [DefaultValue(1)] on each property. That needs a System.ComponentModel import, and it is something protobuf-net reads when it infers a model by reflection. If any part of the program ever builds a runtime model from these types, the attribute could change which fields travel. A const is not a property, so neither protobuf-net nor GameProtocols' hand-written Write and Read will ever treat it as a field. It cannot change the wire.

Placement matters a little for readability. I am putting each constant with its own summary directly before the property it seeds, not gathered at the top of the class. The existing doc comments already sit on the property, and the constant's comment can then say in one sentence what the value is and what assigning it does. C# allows const members between properties, and the class still reads top to bottom in wire-field order with the constant as an annotation.

The existing comments need care because several now describe the literal. The MsgFightData comment says FightType "Starts at 1 instead of 0". That is still true, but it reads better naming the constant as well, and I will keep the remark that MsgFightResult.FightType starts at 0. The MsgFinishRoleTaskData comment contrasts its 1 with MsgGetRoleTaskResult.RequestType at 0. The MsgGetActivityAwardData comment ties FinishStage to MsgGetActivityAwardResult.FinishStage. The MsgUnLoadEquipData comment says EquipType is "like EquipType in MsgUseItemData". All of these stay true. I will reword them to name the constant while keeping every comparison they already make. The MsgGetRoleTaskData and MsgUseItemData properties currently have no comment; the constant's own summary covers them. The namespace-level note about Write leaving a field off the wire gains a sentence on the naming rule, and it states that constants never travel on the wire.

Two concrete cases. First, `new MsgFightData()` today has FightType 1 because of the literal initializer. After the change it has FightType equal to MsgFightData.DefaultFightType, which is 1, so the observable value is identical. If a caller sets FightType to 3 and then assigns MsgFightData.DefaultFightType, the property reads 1 again. That is the same state a fresh object has, and the field is once more the value Write probably omits. Second, `new MsgStartMineData { MineId = 9 }` today has MineTimeType 1. After the change, `request.MineTimeType == MsgStartMineData.DefaultMineTimeType` is true, and the caller can tell without a magic number that the time type was never chosen explicitly.

Compatibility is straightforward. No property changes name, type, accessibility or starting value. GameProtocols assigns `value.FightType` and `value.FightFlg`, and reads `value.FinishStage` and `instance.EquipType`; all of these keep compiling and behave as before. The tests derive a DerivedLogin class from MsgLoginData. MsgLoginData gets no constant at all because none of its fields start at a non-zero int, so that subclass is untouched. Even on a class that did gain a constant, a derived type would just inherit it under the base name. None of the new names collide with an existing member; I checked that no property or field in these classes already starts with Default.

GameProtocols probably still spells the default as a literal 1 in its Write methods when it skips a field. Switching it to the new constants would be a natural follow-up. I am leaving it alone: it belongs to other files, and the constants are valid without it. Someone should still check that each Write really compares against 1 for exactly these eight fields. The namespace comment claims it, and the constants now make that claim more visible.

One edge case is a caller that deliberately wants 0 for one of these fields, such as FightFlg 0 to take a pet out of a fight. Nothing changes for that caller: it assigns 0 as before, and the constant only names the other value. Negative or out-of-range values are still accepted exactly as given, in line with the file's statement that nothing here checks ranges. The constants are documentation and a shared symbol, not a validator.

A test should pin two things per class. First, a freshly constructed object's property equals the class's Default constant. Second, that constant equals 1. The first guards the link between initializer and constant. The second guards the protocol value itself, so a later edit that moves one of them without the other fails loudly. A round-trip through GameProtocols with the field left at the constant would also be worth having. It should show that the field probably still comes back as 1 whether or not it was written.

@@ -15,6 +15,10 @@
     // Requests the client sends: one class per Msg...Data type in the model.
     // Each property is one field of the Write/Read pair in GameProtocols; a field that Write
     // leaves off the wire at a value other than 0 or "" starts at that value.
+    // That value is also published beside the property as a public const named Default followed
+    // by the property name (for example MsgFightData.DefaultFightType), so callers can compare
+    // against it or restore it without repeating the literal. Constants are not properties and
+    // never travel on the wire.
 
     public class MsgAddFightBossTimesData : Extensible
     {
@@ -192,10 +196,16 @@
     {
         public int CharacterId { get; set; }
         /// <summary>
-        /// Starts at 1 instead of 0, so new MsgFightData() already has FightType 1 and a caller
-        /// wanting 0 must assign it; MsgFightResult.FightType, by contrast, starts at 0.
-        /// </summary>
-        public int FightType { get; set; } = 1;
+        /// The value FightType starts at and the value Write leaves off the wire; assigning it
+        /// puts a reused request back in the state new MsgFightData() has.
+        /// </summary>
+        public const int DefaultFightType = 1;
+        /// <summary>
+        /// Starts at DefaultFightType (1) instead of 0, so new MsgFightData() already has
+        /// FightType 1 and a caller wanting 0 must assign it; MsgFightResult.FightType, by
+        /// contrast, starts at 0.
+        /// </summary>
+        public int FightType { get; set; } = DefaultFightType;
         public int BossGuanQia { get; set; }
         public int RivalId { get; set; }
         /// <summary>
@@ -211,10 +221,15 @@
     {
         public int CharacterId { get; set; }
         /// <summary>
-        /// Starts at 1, while MsgGetRoleTaskResult.RequestType starts at 0, so a fresh request and
-        /// a fresh reply disagree until one is set.
-        /// </summary>
-        public int RequestType { get; set; } = 1;
+        /// The value RequestType starts at and the value Write leaves off the wire; it belongs to
+        /// this message and is not shared with MsgGetRoleTaskData.DefaultRequestType.
+        /// </summary>
+        public const int DefaultRequestType = 1;
+        /// <summary>
+        /// Starts at DefaultRequestType (1), while MsgGetRoleTaskResult.RequestType starts at 0,
+        /// so a fresh request and a fresh reply disagree until one is set.
+        /// </summary>
+        public int RequestType { get; set; } = DefaultRequestType;
         public int TaskMainID { get; set; }
     }
 
@@ -223,9 +238,14 @@
         public int CharacterId { get; set; }
         public int ActivityType { get; set; }
         /// <summary>
-        /// Starts at 1, the same initial value as MsgGetActivityAwardResult.FinishStage.
-        /// </summary>
-        public int FinishStage { get; set; } = 1;
+        /// The value FinishStage starts at and the value Write leaves off the wire.
+        /// </summary>
+        public const int DefaultFinishStage = 1;
+        /// <summary>
+        /// Starts at DefaultFinishStage (1), the same initial value as
+        /// MsgGetActivityAwardResult.FinishStage.
+        /// </summary>
+        public int FinishStage { get; set; } = DefaultFinishStage;
     }
 
     public class MsgGetActivityInfoData : Extensible
@@ -359,7 +379,12 @@
     public class MsgGetRoleTaskData : Extensible
     {
         public int CharacterId { get; set; }
-        public int RequestType { get; set; } = 1;
+        /// <summary>
+        /// The value RequestType starts at and the value Write leaves off the wire; it happens to
+        /// equal MsgFinishRoleTaskData.DefaultRequestType, but each message owns its own default.
+        /// </summary>
+        public const int DefaultRequestType = 1;
+        public int RequestType { get; set; } = DefaultRequestType;
     }
 
     public class MsgGetShopData : Extensible
@@ -640,10 +665,15 @@
         public int CharacterId { get; set; }
         public int PetId { get; set; }
         /// <summary>
-        /// Starts at 1, so a new request has FightFlg 1 until a caller assigns 0 or another value;
-        /// FightIndex starts at 0.
-        /// </summary>
-        public int FightFlg { get; set; } = 1;
+        /// The value FightFlg starts at and the value Write leaves off the wire; a caller that
+        /// wants 0 still assigns 0 directly.
+        /// </summary>
+        public const int DefaultFightFlg = 1;
+        /// <summary>
+        /// Starts at DefaultFightFlg (1), so a new request has FightFlg 1 until a caller assigns 0
+        /// or another value; FightIndex starts at 0.
+        /// </summary>
+        public int FightFlg { get; set; } = DefaultFightFlg;
         public int FightIndex { get; set; }
     }
 
@@ -716,9 +746,15 @@
         public int CharacterId { get; set; }
         public int MineId { get; set; }
         /// <summary>
-        /// Starts at 1, so MineTimeType reads 1 on any MsgStartMineData not assigned otherwise.
-        /// </summary>
-        public int MineTimeType { get; set; } = 1;
+        /// The value MineTimeType starts at and the value Write leaves off the wire; comparing
+        /// against it tells whether a time type was ever chosen.
+        /// </summary>
+        public const int DefaultMineTimeType = 1;
+        /// <summary>
+        /// Starts at DefaultMineTimeType (1), so MineTimeType reads 1 on any MsgStartMineData not
+        /// assigned otherwise.
+        /// </summary>
+        public int MineTimeType { get; set; } = DefaultMineTimeType;
     }
 
     public class MsgStrengthenInheritData : Extensible
@@ -745,9 +781,15 @@
         public int CharacterId { get; set; }
         public int EquipPosition { get; set; }
         /// <summary>
-        /// Starts at 1, like EquipType in MsgUseItemData; PetId beside it starts at 0.
-        /// </summary>
-        public int EquipType { get; set; } = 1;
+        /// The value EquipType starts at and the value Write leaves off the wire; it is kept apart
+        /// from MsgUseItemData.DefaultEquipType because the two messages are separate.
+        /// </summary>
+        public const int DefaultEquipType = 1;
+        /// <summary>
+        /// Starts at DefaultEquipType (1), like EquipType in MsgUseItemData; PetId beside it starts
+        /// at 0.
+        /// </summary>
+        public int EquipType { get; set; } = DefaultEquipType;
         public int PetId { get; set; }
     }
 
@@ -760,7 +802,12 @@
         /// </summary>
         public int ItemCount { get; set; }
         public int EquipPosition { get; set; }
-        public int EquipType { get; set; } = 1;
+        /// <summary>
+        /// The value EquipType starts at and the value Write leaves off the wire; it equals
+        /// MsgUnLoadEquipData.DefaultEquipType today, but each message owns its own default.
+        /// </summary>
+        public const int DefaultEquipType = 1;
+        public int EquipType { get; set; } = DefaultEquipType;
         public int PetId { get; set; }
     }
 
